A newly created cohesion/friction point always starts with zero strength, so a caller who fills in only the peak values silently gets a point with no residual strength. Let callers construct a point from normal stress, cohesion and friction angle, with residuals matching the peak.

The only way to build a point today is the parameterless constructor, which calls restoreDefault and, as its comment says, leaves every value at zero. That is a reasonable blank state, but a poor start for someone who knows only the peak strength. Unless they also remember both residual properties, the point describes a material whose cohesion and friction vanish once the cutoff is passed, and nothing signals the omission.

I want a second constructor that takes the normal stress, the cohesion and the friction angle, and copies the last two into ResidualCohesion and ResidualFrictionAngle. Equal residuals mean no strength loss, which is the neutral reading when no residual data is given. Changing the zero defaults instead would alter what existing code gets: BeddingStrengthFunction adds blank points to its list and also creates one before calling fromXML on it. The parameterless constructor therefore has to stay, with the same behaviour. Five arguments would also work, but would put the burden of the residuals back on the caller; anyone with real residual data can still assign those properties after construction.

Take a normal stress of 100, a cohesion of 5 and a friction angle of 30. Today, creating a blank point and setting those three properties leaves both residuals at 0. With the new constructor, the same three numbers give a residual cohesion of 5 and a residual friction angle of 30. The residuals are copied once, so a later change to Cohesion does not carry over to ResidualCohesion. The values are taken as they are, in whatever units the caller works in, with no range checks.

Two comments need care. The one on the existing constructor speaks of any newly created point, and the one on fromXML says a missing key loads as zero because the constructor zeroes everything. Both hold only for the parameterless constructor once there are two, since a missing key keeps the current value. A test should pin down all five values from each constructor, and that a residual assigned afterwards leaves the peak value alone.

@@ -55,11 +55,27 @@
 
         #region constructors
         /// <summary>
-        /// Every value starts at zero. A newly created point has no strength until it is filled in.
+        /// Every value starts at zero. A point created this way has no strength until it is filled in.
         /// </summary>
         public RS3CohsesionFrictionPoints()
         {
             restoreDefault();
+        }
+
+        /// <summary>
+        /// Creates a point from its peak strength. The residual values start equal to the peak values,
+        /// so the point loses no strength past the cutoff until lower residuals are set.
+        /// </summary>
+        /// <param name="normal">The normal stress (pressure units)</param>
+        /// <param name="cohesion">The peak cohesion (pressure units)</param>
+        /// <param name="frictionAngle">The peak friction angle (angle units)</param>
+        public RS3CohsesionFrictionPoints(double normal, double cohesion, double frictionAngle)
+        {
+            Normal = normal;
+            Cohesion = cohesion;
+            ResidualCohesion = cohesion;
+            FrictionAngle = frictionAngle;
+            ResidualFrictionAngle = frictionAngle;
         }
         #endregion
 
@@ -96,8 +112,8 @@
         }
 
         /// <summary>
-        /// Each missing key keeps the current value. Because the constructor zeroes everything, a
-        /// missing key loads as zero.
+        /// Each missing key keeps the current value. On a point from the parameterless constructor,
+        /// which zeroes everything, a missing key loads as zero.
         /// </summary>
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
